The level selection tests pin down one saved state only: LevelCompleted at 2, one star count on one button, one medal on button 0, and a single pick of button 11. Nothing checks a first run with no saved progress, buttons opened on the second page, star counts other than two, a medal on any other button, or that paging leaves the open buttons alone. A wrong key, an off-by-one or a page mix-up on any of these would still pass. The tests should cover these cases too, so the mapping from saved progress to buttons is held in place.

Today the level selection is exercised by four tests. LevelSelectionShowsSavedProgress saves LevelCompleted 2, Star_1 at 2 and Medal_0 at 1, then checks that exactly buttons 0 to 2 are interactable, that button 1's first two stars are white and its third black, and that button 0's medal is white while button 1's is black. PagingShowsOneHalfAtATime checks the visible labels before and after right_bttn and left_bttn. PickingALevelSavesItAndLoadsLevel1 presses button 11 and expects CurrentLevel 12 and a load of Level1.

Every rule in those tests is seen at one value only. The interactable loop uses i <= 2, so a rule like "button i opens when i <= LevelCompleted" and a rule like "the first three buttons open" both pass. Star_1 at 2 cannot tell "the first n stars light" from "the first two stars light". Medal_0 at 1 lighting button 0 cannot tell "Medal_k lights button k" from "only button 0 ever shows a medal". Button 11 giving level 12 is one point on the mapping from button index to level number. Since the engine here is a static stub and each test starts from a cleared scene, more cases cost little, and each one pins a rule rather than a single sample of it.

I want the new cases to read as plainly as the existing ones, so I first add three small helpers next to Button and Visible. Stars(i) returns the three star colours of button i, taken from Button(i).GetChild(1) just as the existing test does. Medal(i) returns the colour of Button(i).GetChild(2). Open() joins the indices of the interactable buttons, over all 20, into a comma-separated string, the same way Visible joins labels. With these, an assertion such as "buttons 0 to 10 are open" is one line that prints the whole set on failure, which is easier to read than a failing loop index.

Open reports indices, not labels, because interactability is read for all 20 buttons on both pages, and the hidden ones have no reason to be in Visible's terms. For the saved state of the existing test, Open gives "0,1,2", which is what the loop asserts.

The first new case is a first run: nothing is saved, so PlayerPrefs.GetInt for LevelCompleted reads 0, as the existing LevelTakesSavedRecords comment relies on for an unsaved record. Under the rule the existing loop shows, button 0 alone opens, so Open gives "0" and Visible still gives "1,2,3,4,5,6,7,8,9,10". With no Star_0 and no Medal_0, level 1 should show three black stars and a black medal. I keep the star and medal checks to button 0, the only open one, because the existing test only ever reads colours on open buttons; what a locked button's images hold is not something the code in this file tells me, and an Image that nobody touches would probably keep its own default colour.

The second case is a Theory over LevelCompleted at 1, 9, 10 and 19. For 9 the open set is "0,1,...,9", filling the first page exactly; for 10 it is "0,...,10", reaching button 10, the first on the second page; for 19 all twenty open. The expected string is built from Enumerable.Range(0, completed + 1), so each case states the rule rather than a hand-typed list. I also check that the first page is still what shows, so opening second-page buttons does not move the page. I do not test values above 19, since nothing here says how LevelSelection treats a LevelCompleted past the last button.

For paging, the present test runs with no saved progress, so it cannot notice if right_bttn or left_bttn touched interactability. I save LevelCompleted 12 before the scene loads and assert Open gives "0,1,...,12" after each page turn. The label checks stay exactly as they are; only a precondition is added, and the new Open checks sit alongside them.

Stars get a Theory over 0, 1 and 3 saved on button 4, with LevelCompleted 4 so that button 4 is open like button 1 is in the existing test. The expected colours are white for the first count stars and black for the rest: for 0 that is black, black, black; for 1 white, black, black; for 3 all white. Two is already covered by Star_1. I also check that button 3, open and with no Star_3 saved, stays all black, so a key read from the wrong button index shows up.

Medals get a Theory over buttons 0 and 3 with LevelCompleted 4. For each open button 0 to 4, the medal is white only on the chosen one. Button 0 repeats the existing case in loop form; button 3 is the one that tells "Medal_k lights button k" apart from a hard-coded first button.

Picking becomes a Theory over (0, 1), (9, 10), (11, 12) and (19, 20). The (11, 12) row keeps the existing check exactly, including the first half of the test, where an event with no selected object must log no LoadLevel. The other rows cover both page edges: 9 is the last of the first page and 19 the last button overall. As before, nothing is saved, so buttons 9, 11 and 19 are locked; the existing test already presses a locked button through bttnDown directly, so the new rows do the same and the comment says so. The comment that named button 11 is rewritten to state the general rule, since it would otherwise describe only one row.

Turning the Fact into a Theory keeps its name, so the existing case can still be found under the same test name, now with one entry per row. xUnit builds a new class instance for each row, so the constructor's Player.Reset and the fresh StringWriter keep the rows independent, just as separate Facts are.

Each new test follows the file's pattern: set prefs, load the scene, run one half-second frame so the scene's start-up work has run, then assert. The picking test keeps its present shape without a frame, as it does today. The only xUnit features used beyond Fact are Theory and InlineData, from the Xunit namespace the file already imports, and everything else is calls the file already makes: PlayerPrefs.SetInt, Scenes.LevelSelection, Scenes.Frames, right_bttn, left_bttn, bttnDown, GetComponent on Image and Button.

Nothing existing is weakened. The saved-progress test, the label checks in the paging test and the button 11 pick all keep their assertions. What the new cases pin is the general shape: LevelCompleted n opens buttons 0 to n on both pages, Star_k n lights the first n of button k's stars, Medal_k lights button k alone, paging changes only what is shown, and button i always picks level i + 1.

@@ -36,6 +36,24 @@
 	static string Visible()
 	{
 		return string.Join(",", Enumerable.Range(0, 20).Where(i => Button(i).gameObject.activeSelf).Select(i => Button(i).GetChild(0).GetComponent<Text>().text));
+	}
+
+	// The colours of button i's three stars, in order.
+	static Color[] Stars(int i)
+	{
+		Transform stars = Button(i).GetChild(1);
+		return Enumerable.Range(0, 3).Select(s => stars.GetChild(s).GetComponent<Image>().color).ToArray();
+	}
+
+	static Color Medal(int i)
+	{
+		return Button(i).GetChild(2).GetComponent<Image>().color;
+	}
+
+	// The indices of the buttons that can be pressed, on either page.
+	static string Open()
+	{
+		return string.Join(",", Enumerable.Range(0, 20).Where(i => Button(i).GetComponent<Button>().interactable).Select(i => i.ToString()).ToArray());
 	}
 
 	[Fact]
@@ -95,26 +113,94 @@
 	}
 
 	[Fact]
+	public void FirstRunOpensOnlyLevel1()
+	{
+		// With nothing saved, LevelCompleted reads 0, so only button 0, that is, level 1, opens.
+		Scenes.LevelSelection();
+		Scenes.Frames(1, 0.5f);
+		Assert.Equal("1,2,3,4,5,6,7,8,9,10", Visible());
+		Assert.Equal("0", Open());
+		// No Star_0 or Medal_0 was saved, so level 1 shows no star and no medal.
+		Assert.Equal(new[] { Color.black, Color.black, Color.black }, Stars(0));
+		Assert.Equal(Color.black, Medal(0));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(19)]
+	public void LevelCompletedOpensEveryButtonUpToIt(int completed)
+	{
+		PlayerPrefs.SetInt("LevelCompleted", completed);
+		Scenes.LevelSelection();
+		Scenes.Frames(1, 0.5f);
+		// Buttons 0 to completed open, whichever page they sit on, and the first page still shows.
+		Assert.Equal(string.Join(",", Enumerable.Range(0, completed + 1).Select(i => i.ToString()).ToArray()), Open());
+		Assert.Equal("1,2,3,4,5,6,7,8,9,10", Visible());
+	}
+
+	[Fact]
 	public void PagingShowsOneHalfAtATime()
 	{
+		// Progress reaching into the second page checks that paging leaves the open buttons alone.
+		PlayerPrefs.SetInt("LevelCompleted", 12);
 		Scenes.LevelSelection();
 		Scenes.Frames(1, 0.5f);
 		Scenes.levelSelection.right_bttn();
 		Assert.Equal("11,12,13,14,15,16,17,18,19,20", Visible());
+		Assert.Equal("0,1,2,3,4,5,6,7,8,9,10,11,12", Open());
 		Scenes.levelSelection.left_bttn();
 		Assert.Equal("1,2,3,4,5,6,7,8,9,10", Visible());
-	}
-
-	[Fact]
-	public void PickingALevelSavesItAndLoadsLevel1()
+		Assert.Equal("0,1,2,3,4,5,6,7,8,9,10,11,12", Open());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void StarCountLightsThatManyStars(int count)
+	{
+		PlayerPrefs.SetInt("LevelCompleted", 4);
+		PlayerPrefs.SetInt("Star_4", count);
+		Scenes.LevelSelection();
+		Scenes.Frames(1, 0.5f);
+		// Star_4 at count lights the first count of button 4's stars and leaves the rest dark.
+		Assert.Equal(Enumerable.Range(0, 3).Select(s => s < count ? Color.white : Color.black).ToArray(), Stars(4));
+		// Button 3 is open but has no Star_3, so all its stars stay dark.
+		Assert.Equal(new[] { Color.black, Color.black, Color.black }, Stars(3));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void MedalLightsOnlyItsOwnButton(int medal)
+	{
+		PlayerPrefs.SetInt("LevelCompleted", 4);
+		PlayerPrefs.SetInt("Medal_" + medal, 1);
+		Scenes.LevelSelection();
+		Scenes.Frames(1, 0.5f);
+		// Of the open buttons 0 to 4, only the one whose medal was saved shows it.
+		for (int i = 0; i <= 4; i++)
+		{
+			Assert.Equal(i == medal ? Color.white : Color.black, Medal(i));
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(9, 10)]
+	[InlineData(11, 12)]
+	[InlineData(19, 20)]
+	public void PickingALevelSavesItAndLoadsLevel1(int button, int level)
 	{
 		Scenes.LevelSelection();
 		// An event with no selected object must load nothing.
 		Scenes.levelSelection.bttnDown(new BaseEventData());
 		Assert.False(Logged("LoadLevel"));
-		// Button 11 is level 12.
-		Scenes.levelSelection.bttnDown(new BaseEventData { selectedObject = Button(11).gameObject });
-		Assert.Equal(12, PlayerPrefs.GetInt("CurrentLevel"));
+		// Button i is level i + 1, whichever page it sits on and whether or not it is open.
+		Scenes.levelSelection.bttnDown(new BaseEventData { selectedObject = Button(button).gameObject });
+		Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.True(Logged("LoadLevel Level1"));
 	}
 
